The array row of the Elmo management panel works on one element at a time. Each Set Array or Get Array click writes or reads a single index, so filling or checking a block of an array means retyping the index and clicking again for every element. The panel should also take an element count. Set Array would then write the same value to that many consecutive elements from the index, and Get Array would read and print each of them. An empty count or a count of 1 must behave exactly as today. Counts that are invalid, or that run past the largest index, must be rejected with a message box.

Right now both array handlers parse `tbArrIndex` as a short and show "Invalid Index" when that fails. Each then makes exactly one call. `btnSetArr_Click` calls one of the two `ElmoSetArray` overloads, chosen by whether `tbValue` parses as an int or only as a float. `btnGetArrayValue_Click` calls `ElmoGetIntArray` once and prints one line. Parameters are naturally single values, but arrays are not, and the panel gives no way to touch more than one element per click. Clearing a range or checking what a program left in a table means one round of typing and clicking per element.

I want one more input in the array row: a count next to the index. Both buttons then act on the range that starts at the index and holds count elements. I am keeping the existing value box and both overloads as they are. Set Array writes the one parsed value to every element of the range through whichever overload the parse picked, and it tests that choice again on every pass of the loop. A range holding different values per element would need a list syntax in the value box, which is a much larger change than the need calls for.

The index and the count are validated together, so both handlers share one private method, `TryParseArrayRange`. It takes over the index parse and its comment about the short range, and it adds the count rules. An empty or whitespace-only count box means one element. That lets someone who clears the box still get today's single-element behaviour. The box also starts with the text "1", so the default is visible. Otherwise the count must parse as an int and be at least 1. The last index, index plus count minus one, must also not exceed `short.MaxValue`, because every element index is passed to the drive calls as a short. I do that sum as a long. That way a huge count with a positive index cannot overflow int, wrap negative and slip past the check. Any failure shows "Invalid Count", matching the existing "Invalid Index" and "Invalid Value" message boxes.

Here are a few inputs. Index 32760 with count 10 gives a last index of 32769, which is over 32767, so it shows Invalid Count. Index 32760 with count 8 gives exactly 32767 and is accepted. Count "0", count "-3" and count "abc" are all rejected. Index "40000" still fails first with Invalid Index, as it does today, because the index is checked before the count.

Negative start indices keep working exactly as short.TryParse allows today. Index -5 with count 3 covers -5, -4 and -3. I do not add a rule against negative indices, because the current code accepts them and forwards them to the drive. Whether the drive rejects them is its own business, and it reports that as an MMCException.

In `btnSetArr_Click` the value parsing stays untouched. The name is encoded with `Encoding.ASCII.GetBytes` once, before the loop, instead of on every call. The bytes do not change between iterations, so this gives the same result. Each iteration computes its element as `(short)(index + written)`. The range check has already made sure that cast cannot wrap.

A range introduces a failure mode the single write did not have. The drive can throw an MMCException partway through, after some elements are already written. Today the catch shows the exception and returns without printing anything, and for one element that is accurate. For a range, staying silent would hide the fact that a prefix of it was changed. The loop counter `written` therefore lives outside the try. When the catch sees that at least one element went through, it prints a line naming the range that was actually written, followed by "stopped after N elements". It still shows the message box and returns as before. When the very first write fails, `written` is 0, nothing extra is printed, and that case looks exactly as it does today.

The success line keeps its existing shape and still echoes the raw `tbValue` text, not the parsed number, as its comment says. Only the bracket part changes. A small helper, `FormatArrayRange`, returns the bare index when the count is 1 and "start..last" otherwise. Index 4 with count 1 and value "7" gives "Elmo SetArray name[4] = 7 done.", which is the same text as now. Index 4 with count 3 gives "Elmo SetArray name[4..6] = 7 done." after writing elements 4, 5 and 6. With value "2.5" and count 3, the float overload is called three times with 2.5.

In `btnGetArrayValue_Click` I move the output inside the loop, so each element is printed right after it is read. Today the output line sits after the try and catch and relies on the early return in the catch. With several reads, printing as we go means a failure at the third element still leaves the first two values on screen, and the message box explains the rest. Each line keeps today's form, with one line per element carrying its own index. Index 4 with count 1 still prints "Elmo GetArray name[4] = " followed by the value, identical to the current output. Index 4 with count 3 prints three such lines for 4, 5 and 6. The comment noting that elements are read as int, whichever overload wrote them, stays with the read.

`value` now becomes a local inside the loop and is assigned directly from the call. The old doc comment about definite assignment belongs to `btnGetParam_Click`, not to this handler, so nothing there needs to change. In the get handler the catch no longer needs a return, because nothing follows it.

The layout has no room in the second row. The index box ends at 299, the value label and box fill the space up to 400, and the buttons start at 427. So the new "Count" label and its box go on a third row directly under the index label and box, at the same x positions of 209 and 249, with the box at y 88 and 20 high. That keeps the box below the field it qualifies. I leave the control's size as it is, since the row probably fits inside the current height and the hosting form places this control in a panel. I declare the two controls as fields, create them in `InitializeComponent` alongside the others, give them tab indices 14 and 15 after the existing 13, and add them to `Controls` in the same style as the designer lines.

The header comment says both array buttons use the index box. That will no longer be the whole truth, so I reword it to cover the index and count boxes and the consecutive range. `ConnectData_OnDataChange` needs nothing new. It enables buttons, not text boxes, and the count box, like the other inputs, stays usable regardless of connection state.

Nothing public changes. The class name, the constructor, `Init(ConnectivityData, Panel)`, `GetPanel` and `ConnectData` keep their signatures. The sample form creates this control with its parameterless constructor and calls `Init` with the shared data and a panel, and it keeps working unchanged.

A test should pin down several things. It should check the parse rules: empty count means 1, counts "0", "-1" and "abc" are rejected, index 32760 with count 8 is accepted and count 9 rejected, and an invalid index is reported before the count is looked at. With a fake axis, it should check that count 3 from index 4 calls the set overload for 4, 5 and 6 with the same value and the same overload. It should check that count 1 produces output text identical to today's for both buttons. Finally, it should check that a throw on the second element of a set prints the "stopped after 1 elements" line, while a throw on the first prints nothing.

@@ -1,8 +1,9 @@
 /*
  * A panel that reads and writes named drive parameters and array elements on the single axis
  * through the Elmo calls of SingleAxis. Names are sent as ASCII bytes of the text box contents.
- * The set and get buttons share the name boxes, and both array buttons use the index box. Init
- * binds to the shared ConnectivityData, whose OnDataChange event controls all four buttons. Parse
+ * The set and get buttons share the name boxes, and both array buttons use the index and count
+ * boxes to act on count consecutive elements starting at the index. Init binds to the shared
+ * ConnectivityData, whose OnDataChange event controls all four buttons. Parse
  * failures and MMCExceptions are shown in message boxes and stop before the output line.
  */
 using System;
@@ -28,6 +29,8 @@
         private TextBox tbArrIndex;
         private Label lblValue;
         private TextBox tbValue;
+        private Label lblCount;
+        private TextBox tbArrCount;
         private Button btnSetArr;
         private Button btnGetArrayValue;
         private System.ComponentModel.IContainer components = null;
@@ -111,13 +114,9 @@
         private void btnSetArr_Click(object sender, EventArgs e)
         {
             short index;
-            // The index must fit a short, from -32768 to 32767, so "40000" fails and shows Invalid
-            // Index.
-            if (!short.TryParse(tbArrIndex.Text, out index))
-            {
-                MessageBox.Show("Invalid Index");
-                return;
-            }
+            int count;
+            if (!TryParseArrayRange(out index, out count))
+                return;
             int value;
             // Initialized because float.TryParse is skipped when the int parse succeeds, so the
             // compiler cannot otherwise see it assigned.
@@ -130,42 +129,91 @@
                 MessageBox.Show("Invalid Value");
                 return;
             }
+            byte[] name = Encoding.ASCII.GetBytes(tbArrName.Text);
+            int written = 0;
             try
             {
-                if (type_int)
-                    ConnectData.SingleAxis.ElmoSetArray(Encoding.ASCII.GetBytes(tbArrName.Text), index, value);
-                else
-                    ConnectData.SingleAxis.ElmoSetArray(Encoding.ASCII.GetBytes(tbArrName.Text), index, value_float);
+                // Every element in the range gets the same value through the same overload.
+                for (; written < count; written++)
+                {
+                    short element = (short)(index + written);
+                    if (type_int)
+                        ConnectData.SingleAxis.ElmoSetArray(name, element, value);
+                    else
+                        ConnectData.SingleAxis.ElmoSetArray(name, element, value_float);
+                }
             }
             catch (MMCException ex)
             {
                 MessageBox.Show(ex.ToString(), "MMC Exception");
+                // Elements before the failing one are already written, so the output says how far
+                // the range got.
+                if (written > 0)
+                    ConnectData.ToOutput("Elmo SetArray " + tbArrName.Text + "[" + FormatArrayRange(index, written) + "] = " + tbValue.Text + " stopped after " + written + " elements.");
                 return;
             }
             // Echoes the raw text box contents, not the parsed number.
-            ConnectData.ToOutput("Elmo SetArray " + tbArrName.Text + "[" + index + "] = " + tbValue.Text + " done.");
+            ConnectData.ToOutput("Elmo SetArray " + tbArrName.Text + "[" + FormatArrayRange(index, count) + "] = " + tbValue.Text + " done.");
         }
 
         private void btnGetArrayValue_Click(object sender, EventArgs e)
         {
             short index;
+            int count;
+            if (!TryParseArrayRange(out index, out count))
+                return;
+            byte[] name = Encoding.ASCII.GetBytes(tbArrName.Text);
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    short element = (short)(index + i);
+                    // Reads the element as int, whichever overload was used to write it. Each
+                    // element is printed as soon as it is read, so a failure keeps the earlier ones.
+                    int value = ConnectData.SingleAxis.ElmoGetIntArray(name, element);
+                    ConnectData.ToOutput("Elmo GetArray " + tbArrName.Text + "[" + element + "] = " + value);
+                }
+            }
+            catch (MMCException ex)
+            {
+                MessageBox.Show(ex.ToString(), "MMC Exception");
+            }
+        }
+
+        /// <summary>
+        /// Reads the start index and element count of the array buttons, showing a message box and
+        /// returning false when either is invalid. An empty count box means one element.
+        /// </summary>
+        private bool TryParseArrayRange(out short index, out int count)
+        {
+            count = 0;
+            // The index must fit a short, from -32768 to 32767, so "40000" fails and shows Invalid
+            // Index.
             if (!short.TryParse(tbArrIndex.Text, out index))
             {
                 MessageBox.Show("Invalid Index");
-                return;
-            }
-            int value;
-            try
-            {
-                // Reads the element as int, whichever overload was used to write it.
-                value = ConnectData.SingleAxis.ElmoGetIntArray(Encoding.ASCII.GetBytes(tbArrName.Text), index);
-            }
-            catch (MMCException ex)
-            {
-                MessageBox.Show(ex.ToString(), "MMC Exception");
-                return;
-            }
-            ConnectData.ToOutput("Elmo GetArray " + tbArrName.Text + "[" + index + "] = " + value);
+                return false;
+            }
+            if (tbArrCount.Text.Trim().Length == 0)
+            {
+                count = 1;
+                return true;
+            }
+            // The last element of the range must also fit a short, so index 32760 with count 10
+            // fails and shows Invalid Count.
+            if (!int.TryParse(tbArrCount.Text, out count) || count < 1 || (long)index + count - 1 > short.MaxValue)
+            {
+                MessageBox.Show("Invalid Count");
+                return false;
+            }
+            return true;
+        }
+
+        private static string FormatArrayRange(short index, int count)
+        {
+            if (count == 1)
+                return index.ToString();
+            return index + ".." + (index + count - 1);
         }
 
         protected override void Dispose(bool disposing)
@@ -196,6 +244,8 @@
             this.tbValue = new System.Windows.Forms.TextBox();
             this.btnSetArr = new System.Windows.Forms.Button();
             this.btnGetArrayValue = new System.Windows.Forms.Button();
+            this.lblCount = new System.Windows.Forms.Label();
+            this.tbArrCount = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label2
@@ -322,12 +372,31 @@
             this.btnGetArrayValue.UseVisualStyleBackColor = false;
             this.btnGetArrayValue.Click += new System.EventHandler(this.btnGetArrayValue_Click);
             // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(209, 91);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(35, 13);
+            this.lblCount.TabIndex = 14;
+            this.lblCount.Text = "Count";
+            // 
+            // tbArrCount
+            // 
+            this.tbArrCount.Location = new System.Drawing.Point(249, 88);
+            this.tbArrCount.Name = "tbArrCount";
+            this.tbArrCount.Size = new System.Drawing.Size(50, 20);
+            this.tbArrCount.TabIndex = 15;
+            this.tbArrCount.Text = "1";
+            // 
             // SingleAxisSyncElmoManagmentControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.Controls.Add(this.tbArrCount);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.btnGetArrayValue);
             this.Controls.Add(this.btnSetArr);
             this.Controls.Add(this.tbValue);
